The provisional inspection screen holds at most four photos. Once all four are taken, tapping the camera still opens it. The new photo is then thrown away without a word: no preview changes and nothing is saved. Nothing on the screen frees the slots either, because Cancel only clears the VIN, so the user is stuck until they leave the screen. The user should be told when the four-photo limit is reached, before the camera opens. Cancel should also offer to discard the taken photos so a fresh set can be captured.

Today each camera tap runs through the same path. BtnCamara_Click initializes the media plugin, checks camera availability, opens the camera and decodes the result. It then puts the bitmap into the first of img1 to img4 that is null. When none is null, control runs past all four blocks and leaves the try without doing anything. The only way a slot ever becomes null again is a new activity, because BtnCancelar_Click only sets txtvin.Text to an empty string. The field comment above the bitmaps states this outright: once all four are set, later captures fill no slot and save nothing.

So the weakness has two parts. There is no feedback that the limit is reached, and the camera screen opens for a photo that can never be used. There is also no way to reset the slots. Both come from the same cause: the four slots are a fixed capacity that the UI never exposes. I treat them as one feature, making the limit visible and resettable.

For the first part, the capacity check belongs before the camera opens, not after the photo is decoded. Checking afterwards would still make the user take a photo only to lose it. I put the check at the very top of the try, even before CrossMedia.Current.Initialize, because a full screen needs nothing from the plugin. It shows a Toast, the same widget family the file already pulls in through Android.Widget, and returns. I add a small HasFreeImageSlot method that is true while any of img1 to img4 is null. The four-way null test then lives in one place. The existing fall-through after the four blocks stays as a harmless path, and the pre-check should make it unreachable in practice.

For the second part, Cancel is the natural place. It is already the button that resets the form, and a separate button would need layout changes I do not want to make from this class. Emptying photo previews is more destructive than clearing a text field, so I ask first with an AlertDialog.Builder from Android.App. Cancel keeps clearing the VIN immediately and unconditionally, exactly as now. The dialog appears only when at least one slot is filled, so a tap with no photos behaves as it always did. Answering No leaves the photos alone, and the VIN is still cleared. The dialog callbacks take parameters named s and args so they do not shadow the handler's sender and e.

The reset itself goes into a ClearImageSlots method. It sets all four bitmaps to null and calls SetImageBitmap(null) on the four previews, so the next capture lands in img1 and ImgPreview1 again. It deliberately leaves the local database alone. The stored entries were saved when each photo was taken, and BtnGuardar_Click sends every stored entry. Deleting rows would need a database call this class does not use today, and it would change what Save sends. The new comments say plainly that stored entries stay. A user who discards photos and takes new ones will probably still send the earlier entries on Save, as before.

I considered collapsing the four nearly identical capture blocks into a loop over slots while I am here. That is a refactor with no bearing on the limit or the reset, so I leave those blocks as they are. The shared ProvisionalInspection instance is also untouched. Each new photo after a reset still overwrites its Vin and Images and saves it, the same as any other capture.

Several comments become false and need mending. The summary on img1 to img4 says nothing in the class clears them. The comment inside BtnCancelar_Click says only the VIN is cleared. Both get rewritten to describe the reset and the pre-check. The comment on the plugin initialization stays valid, because the initialization still happens on every tap that gets past the new check.

Take two concrete cases. With img1 to img4 all set, a camera tap today initializes the plugin, opens the camera and decodes the photo. No branch matches, so nothing is shown or saved and no message appears. With the change, the same tap shows the long Toast telling the user the four photos are taken and that Cancel starts over, and the camera never opens. In the second case, img1 and img2 are set and the VIN field holds text. Cancel today empties the field and keeps both previews. With the change, the field is emptied and the dialog appears. On Sí the four slots are null and the previews are blank, so the next photo fills img1 and ImgPreview1. On No, img1 and img2 stay as they were.

A test should pin down several things. With four slots filled, TakePhotoAsync must not be reached. With no slots filled, Cancel must clear the VIN and show no dialog. With any slot filled, Cancel must show the dialog, and confirming it must null every slot. Confirming must not call anything on the database, and the number of entries that Save would send must stay the same. After a confirmed reset, one capture should fill slot 1 and leave slots 2 to 4 null.

@@ -45,9 +45,9 @@
         private int imageSelector;
         private ImageView ImgPreview1, ImgPreview2, ImgPreview3, ImgPreview4;
         /// <summary>
-        /// Photo slots are filled in order from 1 to 4, and a null slot is free. Nothing in this
-        /// class clears them, so once all four are set, later captures fill no slot and save
-        /// nothing.
+        /// Photo slots are filled in order from 1 to 4, and a null slot is free. Once all four are
+        /// set, the camera is not opened and the user is told the limit is reached. Cancelar can
+        /// empty all four slots and their previews after the user confirms it.
         /// </summary>
         private Bitmap img1, img2, img3, img4;
 
@@ -115,10 +115,39 @@
             return null;
         }
         
+        /// <summary>
+        /// True while at least one of the four photo slots is still null.
+        /// </summary>
+        private bool HasFreeImageSlot()
+        {
+            return img1 == null || img2 == null || img3 == null || img4 == null;
+        }
+
+        /// <summary>
+        /// Empties all four photo slots and their previews, so new photos fill them again from
+        /// slot 1. Entries already stored in the local database are not touched.
+        /// </summary>
+        private void ClearImageSlots()
+        {
+            img1 = img2 = img3 = img4 = null;
+            ImgPreview1.SetImageBitmap(null);
+            ImgPreview2.SetImageBitmap(null);
+            ImgPreview3.SetImageBitmap(null);
+            ImgPreview4.SetImageBitmap(null);
+        }
+
         private async void BtnCamara_Click(object sender, EventArgs e)
         {
             try
             {     
+                // With all four slots taken the photo would be discarded, so the camera is not
+                // opened and the user is told how to free the slots.
+                if (!HasFreeImageSlot())
+                {
+                    Toast.MakeText(this, "Ya se tomaron las cuatro fotos. Pulse Cancelar para empezar de nuevo.", ToastLength.Long).Show();
+                    return;
+                }
+
                 // The media plugin is initialized on every tap, before its availability flags are
                 // read.
                 await CrossMedia.Current.Initialize();
@@ -209,9 +238,19 @@
 
         private void BtnCancelar_Click(object sender, EventArgs e)
         {
-            // Clears only the VIN field. Previews, image slots and stored entries stay as they
-            // are.
+            // Always clears the VIN field. When any photo has been taken, the user is asked
+            // whether to empty the image slots and previews too. Stored entries stay as they are
+            // either way.
             txtvin.Text = string.Empty;
+
+            if (img1 == null && img2 == null && img3 == null && img4 == null)
+                return;
+
+            new AlertDialog.Builder(this)
+                .SetMessage("¿Descartar las fotos tomadas y empezar de nuevo?")
+                .SetPositiveButton("Sí", (s, args) => ClearImageSlots())
+                .SetNegativeButton("No", (s, args) => { })
+                .Show();
         }
 
         private void BtnGuardar_Click(object sender, EventArgs e)
